Selecting Art-Net special commands does more work than the selection needs. Every position is copied singly whenever the action is built, copied or cloned, and running it looks up the controller and resolves every command even when no window or view is there to receive the selection. With long selections this cost recurs on each action. Please make building, cloning and running the action cheaper. What gets selected, its order and any duplicates must stay the same. With nowhere to select, running it should simply do nothing, even if a stored position is no longer valid.

This action is small, but it probably runs on every click in a special command list and is probably cloned for history as well, so its fixed costs recur. The present code copies positions one at a time in the list constructor and again in Copy, and Clone goes through Copy. Execute then fills a second list, which starts without a capacity, and reads source.SpecialCommands again for each position. None of this is wrong, only wasteful, and it scales with the size of the selection.

The larger waste is in the order of work in Execute. It calls FindControl and resolves every stored position before it asks whether LastOpenedWindow is null. The header comment names three receivers: the last opened window, the new main window and the active view of the new shell window. If none of them is present, the finished list goes nowhere. I want that question answered first, through a small private check that covers all three, so that the lookup only happens when something can use its result.

That check must not change which contexts get the selection. It only decides whether to return at once, and it returns only when all three are absent. I considered reading all the windows into locals at the top and using those further down, but refreshing one window could conceivably affect what a later read gives, and holding early values would alter that. Leaving the later reads where they are costs a few property reads and keeps the sequence as it is.

There is one visible consequence. Today a stored position beyond the end of SpecialCommands throws from the indexer even when no window is open. With the early return that case passes quietly, because the position is never looked up. That seems right for an action that has nothing to select in, and the request allows it. As soon as any receiver exists and a controller is found, the same indexer still rejects the same bad position.

For the copies, List already offers a bulk AddRange, so I use that in place of the loops. In the constructor I set Capacity from i_Indices.Count first, which gives an array of exactly the needed size. It also means a null list still fails with a NullReferenceException, as the loop does now, whereas handing null straight to AddRange would raise an ArgumentNullException. Keeping a reference to the caller's list would be cheaper still, but later changes to that list would then leak into the action, so a real copy remains.

Clone can call the list constructor directly with its own positions and flag, which skips the cast and the clearing of an object that is already empty. The flag has to be passed explicitly, since the constructor defaults it to true and a clone of an action with false would otherwise start replacing the selection. The price is that a field added later has to be handled in both Copy and Clone. With only two values carried across, I accept that.

Take positions 4, 1, 1, 7, 2 with a controller and an open window. Today the command list grows to room for four and then for eight, and SpecialCommands is read five times. Afterwards one array of five is allocated and the property is read once, while the result is still the commands at 4, 1, 1, 7, 2 in that order. Take the same positions with no receiver at all: today there is a controller lookup and five resolutions, afterwards there is neither. An empty position list reads the property once where it is not read now, which should be harmless for a plain collection property.

Tests should pin the order and the duplicates after construction, Copy and Clone, and check that a clone keeps a false flag and is unaffected when its source is cleared. For Execute, I would cover a workspace with none of the receivers and an invalid position, expecting no exception, and one where only the new shell has an active view, expecting the selection to arrive there. The second case matters most, because a check that forgot one receiver would silently drop selections. The case without a controller should still hand over an empty list, so that replacing the selection can still clear it.

@@ -3,7 +3,8 @@
  * touching the commands themselves. Execute turns the stored positions into command objects once,
  * then applies the same selection to up to three window contexts: the last opened window, the new
  * main window, and the active view of the new shell window. With deselectOthers set, SelectOnly
- * replaces the current selection; otherwise Select is used.
+ * replaces the current selection; otherwise Select is used. When none of the three is present,
+ * Execute returns before looking anything up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
         {
             deselectOthers = i_DeselectOthers;
 
-            foreach (int index in i_Indices)
-                indices.Add(index);
+            // Sized up front, so that the copy takes a single allocation.
+            indices.Capacity = i_Indices.Count;
+            indices.AddRange(i_Indices);
         }
         public override string TypeName => "SelectArtnetSpecialCommand";
 
@@ -60,30 +62,44 @@
 
             deselectOthers = cp.deselectOthers;
 
-            foreach (int index in cp.indices)
-                indices.Add(index);
+            indices.AddRange(cp.indices);
         }
 
         public override EditAction Clone()
         {
-            SelectArtnetSpecialCommand cloned = new SelectArtnetSpecialCommand();
+            // The constructor copies the positions, so the clone does not share the list.
+            return new SelectArtnetSpecialCommand(indices, deselectOthers);
+        }
 
-            cloned.Copy(this);
-
-            return cloned;
+        /// <summary>
+        /// True when at least one of the window contexts that Execute selects in is present.
+        /// </summary>
+        private static bool HasSelectionTarget(MainViewModel i_Workspace)
+        {
+            return i_Workspace.LastOpenedWindow != null
+                || i_Workspace.NewMainWindow != null
+                || i_Workspace.NewShellWindow?.ActiveView != null;
         }
 
         public override void Execute(MainViewModel i_Workspace)
         {
+            // With nowhere to select, the controller lookup below would be wasted. Stored
+            // positions are not checked in that case.
+            if (!HasSelectionTarget(i_Workspace))
+                return;
+
             ArtNetController2 source = i_Workspace.WEControls.FindControl(typeof(ArtNetController2)) as ArtNetController2;
-            List<ControlConditionAction> specialCommands = new List<ControlConditionAction>();
+            List<ControlConditionAction> specialCommands = new List<ControlConditionAction>(indices.Count);
 
             // When no Art-Net controller is found the list stays empty, and the empty list is
             // still passed to every context below.
             if (source != null)
             {
+                // Read once here instead of once per position.
+                var available = source.SpecialCommands;
+
                 foreach (int index in indices)
-                    specialCommands.Add(source.SpecialCommands[index]);
+                    specialCommands.Add(available[index]);
             }
 
             if (i_Workspace.LastOpenedWindow != null)
